The checks in SPTWirelessResources disagree about the same product name. The general checks for initiators, boosters and DRX units ignore letter case, but the 100 and 200 checks do not. A name typed in different casing is therefore accepted as wireless and then belongs to neither group, so any decision based on the group goes wrong without notice. All checks should treat casing alike, so that every recognised name falls in exactly one group. Callers should also be able to ask in one call which group a name has, or learn that it has none. Names spelled as listed must keep today's answers.

The class answers two questions about a product name. The first is whether it is a wireless initiator, booster or DRX unit at all, and the second is whether it belongs to the 100 or the 200 group of that type. Each question has its own family of public checks, and each family does its own lookup. The two lookups do not follow the same rule, and that is the root of the trouble.

The Is* checks search a merged list and pass StringComparer.OrdinalIgnoreCase to Contains. The *Is100 and *Is200 checks call Contains on a single list with no comparer, so they fall back to ordinary string equality, which is case-sensitive. The comment above the first of them even says that a name can fail there although IsWirelessInitiator accepts it. That describes a contradiction between two public answers, and I see no sign that anything gains from it.

An example makes it concrete. Take the single entry of wireless100Initiators, typed all in lower case and followed by " [X1]". TrimName drops the bracketed part and leaves the lower-case name. Today IsWirelessInitiator gives true, WirelessInitiatorIs100 gives false and WirelessInitiatorIs200 gives false. The name is a wireless initiator of no group, a state the lists themselves do not allow, because the merged list holds nothing beyond the two group lists.

Code that uses these checks probably asks the general question first and then branches on the group. With such a name it gets past the first test and then matches neither branch, or lands in whatever a final else happens to do. Nothing throws, so the mistake shows up later and somewhere else. That is why I want the disagreement to be impossible, not merely less likely.

The smallest remedy is to pass the ignoring comparer in the six group checks. It would give the right results today, but it leaves nine separate lookups that agree only as long as everyone remembers the comparer. The present state shows how easily that is forgotten. I prefer one private method, FindGroup, that trims the name, searches the 100 list and then the 200 list ignoring case, and reports the outcome. Everything public then derives from that one result.

The outcome has three possible values, so a small enum fits better than a pair of booleans or a nullable number. WirelessGroup has None, Group100 and Group200. None comes first and is therefore the default value, which is the safe reading for a variable nobody has assigned. I nest the enum in the class, because it only has meaning together with these lists and a nested type cannot collide with another name in the namespace.

Since the group has to be worked out anyway, I expose it. GetWirelessInitiatorGroup, GetWirelessDrxGroup and GetWirelessBoosterGroup each return the group for their own type. A caller that needs to tell 100 from 200 from neither can switch on a single value and no longer has to ask up to three booleans. I keep one method per type and do not add a combined one, because the existing checks always ask about a particular type and a combined answer would need a second value to say which type matched.

The nine existing checks keep their names, parameters and return types. An Is* check becomes a comparison with None, a *Is100 check a comparison with Group100 and a *Is200 check a comparison with Group200. From this it follows directly that for any name the general check is true exactly when one of the two group checks is true, and that both group checks can never be true together. No further code is needed to keep that promise.

Going back to the example, the lower-case initiator with " [X1]" now trims to the same text, FindGroup finds it in the first list and returns Group100. IsWirelessInitiator stays true, WirelessInitiatorIs100 becomes true and WirelessInitiatorIs200 stays false. The same entry in its listed spelling gives true, true and false both today and afterwards. A name in neither list, say "Unlisted 5", gives false from all three checks now and still does, with None from the new method.

The three merged properties lose their purpose. They exist only so that an Is* check can search both groups in one Contains call, and each access concatenates two arrays into a new one for that. Searching the two lists in turn gives the same yes or no without the temporary array. I do not claim a speed gain that matters for lists this short. The reason to drop them is that a second view of the data, searched under its own rule, is what let the answers drift apart.

One point needs care when the lists grow. FindGroup stops at the first list that matches, so a name entered in both lists would count as Group100 only, whereas the separate lookups would say yes to both. Such an entry would be a data mistake, as a product should sit in one group, and I note in the comment on FindGroup that a name must not be put in both. I do not add a runtime check for it, because a failure while the class is being loaded would be far worse than the mistake it reports.

The only difference existing callers can notice is that the six group checks now also accept a listed name in other casing. A caller that relied on a false there, for instance to reject odd spellings, would see a change, but that seems unlikely given that the general check already accepts them. The name still goes through TrimName before anything else, so the handling of the suffix, of spaces and of a missing name stays where it is. The comparison is ordinal, so the result does not depend on the culture of the machine. The description at the top of the file has to change too, since it spells out the case-sensitive rule.

A test should pin down the agreement more than the individual names. For each of the three types I would take a listed 100 name and a listed 200 name in listed, lower and upper casing, with and without a bracketed suffix, and require that the general check is true, the matching group check is true and the other is false. An unlisted name should give None and three times false. A name of one type asked about as another type should give None as well, so that nobody later merges the types by accident.

@@ -1,9 +1,9 @@
 /*
  * Classifies wireless product names by matching them against fixed lists of initiators, boosters
  * and DRX units, each split into a 100 and a 200 group. Every public check first passes the name
- * through TrimName, which drops a bracketed suffix, and then looks it up. The Is* checks search
- * the merged 100 and 200 list ignoring case, while the *Is100 and *Is200 checks search one group
- * with case-sensitive ordinal equality.
+ * through TrimName, which drops a bracketed suffix, and then looks it up ignoring case. Each
+ * Get*Group method tells which group a name falls in, and the Is*, *Is100 and *Is200 checks all
+ * answer from that result, so they agree with each other whatever the casing of the name.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,17 @@
          public class SPTWirelessResources
         {
   
+            /// <summary>
+            /// The group a wireless product belongs to. None means that the name is in neither
+            /// list of the product type that was asked about.
+            /// </summary>
+            public enum WirelessGroup
+            {
+                None,
+                Group100,
+                Group200,
+            }
+
             private static readonly string[] wireless100Initiators = new string[]
             {
                 "i-kon Plugin",
@@ -53,14 +64,22 @@
                 "DRX Dev",
             };
 
-            // Combine 100 and 200 arrays into a single array for each type
-            private static string[] allWirelessInitiators => wireless100Initiators.Concat(wireless200Initiators).ToArray();
             /// <summary>
-            /// Each access builds a new array, so every Is* call concatenates the two groups
-            /// afresh.
+            /// Finds the group of a name within one product type, ignoring case. The 100 list is
+            /// searched first and the first match wins, so a name must not be put in both lists.
             /// </summary>
-            private static string[] allWirelessBoosters => wireless100Boosters.Concat(wireless200Boosters).ToArray();
-            private static string[] allWirelessDrx => wireless100Drx.Concat(wireless200Drx).ToArray();
+            private static WirelessGroup FindGroup(string name, string[] group100, string[] group200)
+            {
+                string trimmedName = TrimName(name);
+
+                if (group100.Contains(trimmedName, StringComparer.OrdinalIgnoreCase))
+                    return WirelessGroup.Group100;
+
+                if (group200.Contains(trimmedName, StringComparer.OrdinalIgnoreCase))
+                    return WirelessGroup.Group200;
+
+                return WirelessGroup.None;
+            }
 
     /// <summary>
     /// Removes the "Item Code" bit from the name
@@ -79,52 +98,73 @@
 
             public static bool IsWirelessBooster(string name)
             {
-                // Case is ignored here, so "pentex w dev [X1]" counts as a booster.
-                return allWirelessBoosters.Contains(TrimName(name), StringComparer.OrdinalIgnoreCase);
+                return GetWirelessBoosterGroup(name) != WirelessGroup.None;
             }
 
 
             public static bool IsWirelessInitiator(string name)
             {
-                return allWirelessInitiators.Contains(TrimName(name), StringComparer.OrdinalIgnoreCase);
+                return GetWirelessInitiatorGroup(name) != WirelessGroup.None;
             }
 
             public static bool IsWirelessDrx(string name)
             {
-                return allWirelessDrx.Contains(TrimName(name), StringComparer.OrdinalIgnoreCase);
+                return GetWirelessDrxGroup(name) != WirelessGroup.None;
+            }
+
+            /// <summary>
+            /// Gives the group of a wireless initiator, or None if the name is not one
+            /// </summary>
+            public static WirelessGroup GetWirelessInitiatorGroup(string name)
+            {
+                return FindGroup(name, wireless100Initiators, wireless200Initiators);
             }
 
             public static bool WirelessInitiatorIs100(string name)
             {
-                // No comparer is passed, so matching is case-sensitive: "i-kon plugin" fails here
-                // even though IsWirelessInitiator accepts it.
-                return wireless100Initiators.Contains(TrimName(name));
+                return GetWirelessInitiatorGroup(name) == WirelessGroup.Group100;
             }
 
             public static bool WirelessInitiatorIs200(string name)
             {
-                return wireless200Initiators.Contains(TrimName(name));
+                return GetWirelessInitiatorGroup(name) == WirelessGroup.Group200;
             }
 
 
+            /// <summary>
+            /// Gives the group of a wireless DRX unit, or None if the name is not one
+            /// </summary>
+            public static WirelessGroup GetWirelessDrxGroup(string name)
+            {
+                return FindGroup(name, wireless100Drx, wireless200Drx);
+            }
+
             public static bool WirelessDrxIs100(string name)
             {
-                return wireless100Drx.Contains(TrimName(name));
+                return GetWirelessDrxGroup(name) == WirelessGroup.Group100;
             }
 
             public static bool WirelessDrxIs200(string name)
             {
-                return wireless200Drx.Contains(TrimName(name));
+                return GetWirelessDrxGroup(name) == WirelessGroup.Group200;
+            }
+
+            /// <summary>
+            /// Gives the group of a wireless booster, or None if the name is not one
+            /// </summary>
+            public static WirelessGroup GetWirelessBoosterGroup(string name)
+            {
+                return FindGroup(name, wireless100Boosters, wireless200Boosters);
             }
 
             public static bool WirelessBoosterIs100(string name)
             {
-                return wireless100Boosters.Contains(TrimName(name));
+                return GetWirelessBoosterGroup(name) == WirelessGroup.Group100;
             }
 
             public static bool WirelessBoosterIs200(string name)
             {
-                return wireless200Boosters.Contains(TrimName(name));
+                return GetWirelessBoosterGroup(name) == WirelessGroup.Group200;
             }
 
 
